In the dialog for adding relatives, every click on plus throws away the people already chosen. Picking two siblings and then clicking plus for a third leaves only the third, and closing the picker without a choice empties the list. Plus should add to the list: people already there stay, nobody appears twice, and picking nobody leaves the list and grid as they are. A partner remains a single choice, so a newly picked partner replaces the earlier one. The people just added should be the selected rows, so a wrong pick can be removed straight away.

The plus handler opens by emptying relatives, and the comment there says so openly: each plus click replaces the previous selection instead of adding to it. After that, the branch for the checked radio button fills the list with whatever the picker hands back, and the grid is rebound to a copy. For a button that carries a plus sign next to a minus sign, this is the opposite of what a user expects, since minus takes people away from the existing list while plus starts it over.

Two siblings A and B show the effect. The first plus click picks both, so relatives holds A and B. A second click for C clears the list first, so the present lines end with C alone, and OK would return only C. With the new lines the same two clicks end with A, B and C. If the user picks B and C on the second click, the result is still A, B and C, because B is recognised as already chosen.

The second case is worse, because the user has not asked for any change. With A and B in the list, a plus click followed by a picker closed without a choice leaves relatives empty today, and the grid is then rebound to an empty list. I assume the multi-person picker yields an empty sequence when it is cancelled, since the loops iterate its result without a null check. In the new lines nobody new means nothing to do, so A and B remain and the grid is not touched.

The cause sits entirely at the start of the handler, but simply dropping the clearing call is not enough. The branches add unconditionally, so a person picked twice would appear twice, and a second partner would join the first. Some rule has to decide what a new pick does to the people already there, and it has to tell the partner role from the others.

I considered changing the adding line in each role branch so that it checks for duplicates. That spreads one rule over five places, and the next role would have to remember it. Instead I set the earlier people aside in chosenBefore, let the branches fill the emptied list exactly as they do now, and join the two afterwards in MergeWithEarlierSelection. The branches then only mean the new picks, and the rule has a single home.

Filtering the candidate lists before the picker opens would also avoid duplicates, and it would be kinder to the user, who would not see people already chosen. But that depends on which collection types the service returns and the picker accepts, and those would have to be checked first. Dropping repeated picks after the picker closes reaches the wanted list without that dependency, so I keep to it.

The merge puts the earlier entries back first and then appends each pick whose person is not yet present. Order therefore follows the order of picking, which matters because the grid copy keeps the order of relatives until a column is sorted. The note in CreateBindingListFromPersons speaks of the picker's order, which stops being accurate once several picks are joined, so it has to say that instead.

For the comparison I look at EncapsulatedPerson rather than at the DTOs. Every pick is wrapped in a new PersonDto, so comparing wrappers would probably miss a person picked a second time. Equals on the person honours whatever equality the person type defines and falls back to identity. That relies on the service handing out the same or equal objects for the same person across two queries, which is probably so but deserves a check.

When a repeat is found, I keep the old DTO and discard the new one. This is more than a matter of taste: the grid is bound to the DTO instances already in the list, and removal by minus has to update both the grid and relatives. If the merge swapped in a fresh wrapper while the grid stayed as it was, a later removal could miss the entry in relatives, and a person no longer displayed would still be returned.

The partner role needs its own answer, because it asks for a single person. If a partner P is shown and the user picks Q, the list becomes Q alone, as it does today. If the picker returns null, the present lines leave the list empty, whereas the new ones keep P. The merge sees this as an empty set of picks and falls through to the general path, which restores the earlier entry. The remark in the partner branch that the list stays empty needs correcting for that reason.

The merge returns the people it really added, and an empty result ends the handler before the rebind. That leaves the grid's sorting and marked rows alone when nothing changed. When somebody was added, the rebind to a fresh copy still happens as before, so a column sort chosen by the user is still lost in that case. Carrying a sort across the rebind is a separate wish and I leave it out.

Now that the list grows, it also matters which rows are selected after the rebind. The grid probably marks its first row by itself, and with an accumulated list that would be the oldest entry, so a quick click on minus would take away the wrong person. SelectRowsOf clears the selection and marks only the rows of the people just added. Since the grid selection decides whether OK and minus are enabled, marking at least one row should also leave both usable.

Switching the role still starts from nothing, because ResetSelection empties the list and I do not touch it. So the accumulated people always belong to one role, and the earlier entries in a merge can never come from another. Nothing changes in how the dialog is called: the foreach over SelectRelatives with its ref role still compiles and still receives persons, only now all those gathered over several plus clicks.

Checks should pin the list after a sequence of clicks for one multi-select role: A and B, then C gives A, B, C; A and B, then B and C gives the same three; A and B, then nothing gives A and B with the sort and marked rows intact. For the partner role, P then Q gives Q, and P then nothing gives P. I would also remove a person with minus and pick them again, which must bring them back, and confirm that exactly the newly added rows are selected after each successful pick.

@@ -4,9 +4,9 @@
  * InfoPanelPopup and, on OK, hands back SelectedRole and SelectedPersons. On Load the handlers are
  * wired, the texts localized and the role set to match the default radio button, and each later
  * role switch clears the chosen people. A plus click asks the shared PersonService for candidates
- * of the checked role, lets the user pick in a person list dialog, fills the relatives list and
- * rebinds the grid. A minus click removes the selected rows, and the grid selection decides
- * whether OK and minus are enabled.
+ * of the checked role, lets the user pick in a person list dialog, adds the picked people to the
+ * relatives list (a picked partner replaces the earlier one) and rebinds the grid. A minus click
+ * removes the selected rows, and the grid selection decides whether OK and minus are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         private readonly IPerson currentPerson;
         /// <summary>
         /// Holds the current selection as DTOs and is the only source of SelectedPersons.
-        /// ResetSelection and each plus click empty it, PlusClick fills it, and MinusClick removes
-        /// from it.
+        /// ResetSelection empties it, PlusClick adds to it or replaces the partner in it, and
+        /// MinusClick removes from it.
         /// </summary>
         private readonly List<IPersonDto> relatives = new List<IPersonDto>();
         /// <summary>
@@ -82,7 +82,7 @@
         private PlusMinusControl ctrlPlusMinus;
         /// <summary>
         /// Bound to bindingSource by the designer, then rebound to a new SortableBindingList on
-        /// each plus click.
+        /// each plus click that brings in somebody new.
         /// </summary>
         private DataGridView grdRelatives;
         private DataGridViewTextBoxColumn colName;
@@ -255,8 +255,10 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Each plus click replaces the previous selection instead of adding to it. Only
-                // one radio button can be checked, so only one of the branches below runs.
+                // The people from earlier plus clicks are set aside, so that relatives holds only
+                // the new picks until both are merged below. Only one radio button can be checked,
+                // so only one of the branches runs.
+                var chosenBefore = new List<IPersonDto>(relatives);
                 relatives.Clear();
 
                 // The child branch is the only multi-select branch that uses the common "choose"
@@ -288,7 +290,7 @@
                 if (optPartner.Checked)
                 {
                     // Partner is the only single-choice role. A null result means nothing was
-                    // picked, and the list stays empty.
+                    // picked, and the merge below then keeps the partner chosen before.
                     IPerson partner = DlgSimplePersonList.SelectSinglePerson(PersonService.PartnerCandidates(currentPerson),
                         ResourceManager.GetLabel(ResourceIds.Dialog_AddRelative_PartnerSelectionHeadline),
                         ResourceManager.GetMessage(ResourceIds.Dialog_AddRelative_PartnerSelectionQuestion,
@@ -324,10 +326,73 @@
                         relatives.Add(new PersonDto(friend));
                     }
                 }
+                // Without anybody new the grid already shows the right people, so it keeps its
+                // sorting and its selected rows.
+                List<IPersonDto> added = MergeWithEarlierSelection(chosenBefore);
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
                 // The grid is rebound to a fresh sortable copy of the list. Later removals from
                 // the grid do not go through this copy back into relatives, which is why
                 // MinusClick updates both.
                 grdRelatives.DataSource = CreateBindingListFromPersons(relatives);
+                SelectRowsOf(added);
+            }
+        }
+
+        /// <summary>
+        /// Joins the people chosen by earlier plus clicks with the new picks held in relatives and
+        /// returns the DTOs that were really added. The result is empty if the selection is the
+        /// same as before the plus click.
+        /// </summary>
+        private List<IPersonDto> MergeWithEarlierSelection(List<IPersonDto> chosenBefore)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var picked = new List<IPersonDto>(relatives);
+                // A partner is a single choice, so a new pick takes the place of the earlier one.
+                if (optPartner.Checked && picked.Count > 0)
+                {
+                    return picked;
+                }
+
+                // The earlier DTOs are kept as they are, because the grid may still be bound to
+                // them and MinusClick looks them up in relatives.
+                relatives.Clear();
+                relatives.AddRange(chosenBefore);
+
+                var added = new List<IPersonDto>();
+                foreach (IPersonDto dto in picked)
+                {
+                    // Every pick is wrapped in a new DTO, so the persons are compared instead.
+                    if (!relatives.Exists(known => Equals(known.EncapsulatedPerson, dto.EncapsulatedPerson)))
+                    {
+                        relatives.Add(dto);
+                        added.Add(dto);
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given people, so a minus click right after a plus click
+        /// takes back the new picks and not somebody chosen earlier.
+        /// </summary>
+        private void SelectRowsOf(List<IPersonDto> persons)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                grdRelatives.ClearSelection();
+                foreach (DataGridViewRow row in grdRelatives.Rows)
+                {
+                    if (row.DataBoundItem is IPersonDto dto && persons.Contains(dto))
+                    {
+                        row.Selected = true;
+                    }
+                }
             }
         }
 
@@ -340,8 +405,8 @@
             using (LogManager.GetTracer(Logger))
             {
                 var bl = new SortableBindingList<IPersonDto>();
-                // The list keeps the order of relatives, so the grid shows the picker's order
-                // until the user sorts a column.
+                // The list keeps the order of relatives, so the grid shows the people in the order
+                // they were added until the user sorts a column.
                 foreach (var personDto in iter)
                 {
                     bl.Add(personDto);
